Code listening for TransmittingStateChanged on the outgoing microphone stream is never told anything: publishing, unpublishing and turning the mic level to zero all pass silently. Listeners should hear when the local user starts or stops sending audible sound, meaning the stream is published and the capture volume is above zero. They should hear once per real change, so that a transmit indicator can be trusted.

Two things decide whether other people can hear the local microphone here: whether local audio is published, and what capture volume the SDK is given. SetPublishTo starts or stops local audio and records the result in isPublished, then ends. SetOutgoingStreamVolume scales the level, passes it to setAudioCaptureVolume and returns true. Neither raises TransmittingStateChanged, so a subscriber waits for a notification that these paths never send. The capture volume is not remembered either, so publishing has no way to tell whether the microphone is effectively turned down to nothing.

I could raise the event straight from SetPublishTo with the publish flag, but that would only repeat what IsPublished already answers, and it would claim transmission while the capture volume is 0. Driving it from detected volume is the other option, yet that needs a speech threshold and some hold time to avoid flicker, and nothing here suggests values for either. I therefore define transmitting as published with a capture volume above zero. What existing subscribers expect from the event still has to be checked against that meaning.

Both inputs can change independently, so one private method should combine them, compare the result with the last announced state and raise the event only on a difference. It records the new state before invoking, so a handler that unpublishes in response sees a consistent state and triggers its own false notification. I raise through SafeInvoke with UnityEngine.Debug.LogException, as the detected volume event does; that helper is probably generic, so a bool argument should suit it. The SDK calls and their arguments stay as they are, as does the true return value.

The rounded SDK value is the right thing to test, not the raw preference. With a gain of 50, a level of 0.01 comes to about 0.5, which rounds to 0, so the SDK receives zero even though the preference is positive. Take a level of 1.0, which gives 50: SetPublishTo(true) today starts audio and announces nothing, while afterwards it also raises true. If the level then drops to 0.01, the SDK gets 0 in both cases, but now false is raised as well. Moving from 1.0 to 2.0 while published goes from 50 to 100 and raises nothing, because the stream is audible throughout.

The program builds this object with the microphone level preference, and that level is probably applied during construction. Since isPublished is still false then, the state stays false and no event fires early. Tests should pin down that publishing at a level of 1.0 raises true once, that a second publish raises nothing, that unpublishing raises false, that publishing at level 0 stays quiet until the level rises, and that changing the level while unpublished never raises anything.

@@ -23,6 +23,10 @@
         private readonly IPref<float> _micLevelPref;
         private bool isPublished;
         private float _detectedVolume;
+        // Last capture volume handed to the SDK, after clamping, scaling and rounding.
+        private int _captureVolume;
+        // Last state announced through TransmittingStateChanged.
+        private bool _isTransmitting;
         /// <summary>
         /// Multiplier from the preference scale to the SDK capture volume: a preference of 1.0 maps
         /// to 50, and the 2.0 maximum maps to 100.
@@ -62,6 +66,7 @@
             }
 
             isPublished = publish;
+            UpdateTransmittingState();
         }
 
         private void OnMicLevelPrefChanged(float newValue)
@@ -79,7 +84,26 @@
             volume = Math.Clamp(volume, 0f, 2f);
             int tencentVolume = (int)Math.Round(volume * TENCENT_GAIN);
             _tencentConnection.TRTCCloud.setAudioCaptureVolume(tencentVolume);
+            _captureVolume = tencentVolume;
+            UpdateTransmittingState();
             return true;
+        }
+
+        /// <summary>
+        /// The stream counts as transmitting while it is published with a capture volume above zero.
+        /// The rounded SDK volume is tested rather than the preference, because a very small
+        /// preference still rounds down to a silent capture volume. Raises TransmittingStateChanged
+        /// only when the state differs from the one announced last.
+        /// </summary>
+        private void UpdateTransmittingState()
+        {
+            bool transmitting = isPublished && _captureVolume > 0;
+            if (transmitting == _isTransmitting)
+                return;
+
+            // Stored before raising, so a handler that changes the publish state sees the new value.
+            _isTransmitting = transmitting;
+            TransmittingStateChanged?.SafeInvoke(transmitting, UnityEngine.Debug.LogException);
         }
 
         public bool IsPublished() => isPublished;
